The matchmaking service sends four kinds of request, but only the match status request has its own send timeout, and that is fixed at 60 seconds. The game entry token, the player matchmaking token and the matchmaking report always go out with the default sender config. Whoever creates the service should be able to choose a send timeout for each request separately, or leave a request on the default config. Zero or negative timeouts, or passing no set of timeouts at all, should be refused at creation. A service created without arguments must behave exactly as it does now.

The need shows in how the four requests pick their sender config. CreateGameEntryToken, GetPlayerMatchmakingAuthToken and ReportMatchmakingExperience each pass RequestSenderConfig.Defaults.Config straight to SendRequest. GetMatchStatus passes _requestSenderCongfigWithTimeoutOverride, which the constructor builds from a RequestConfigOverrides whose SendTimeoutOverride is TimeSpan.FromSeconds(60). So the service already accepts that one matchmaking request deserves its own timeout, but it has room for exactly one such exception, and its value is a literal inside the constructor.

That is too narrow, because the requests differ in what waiting means. A player who is entering a game at a known server address probably wants a quick failure, while a match status request evidently may take long, or it would not have 60 seconds. The report on a finished attempt blocks nobody in any obvious way. Today the only means of treating any of these differently is to change the service itself.

The smallest step would be to copy the existing pattern: three more fields and three more literals. I don't want that, since I would be inventing timeouts with no evidence for the numbers and changing what every current user gets. What is missing is the ability to choose, so the values should come from whoever creates the service, and the present values should stay the starting point.

I also consider a timeout parameter on each public method. Those methods implement IMatchmakingService, and at least one user of the service, the round events analytics code, holds it through that interface. New parameters would either break the implementation of the interface or exist only on the concrete class, where such a user could not reach them. A timeout is also a policy of the service rather than a property of one call, so creation is the right moment to set it.

So I give the service a second constructor that takes a small settings object, MatchmakingSendTimeouts, with one nullable TimeSpan per request. Null means the request stays on the default config. MatchStatus starts at 60 seconds and the other three start at null, so a fresh instance describes precisely what the service does now. The parameterless constructor passes such a fresh instance along, which keeps a single path through the setup and puts the 60 seconds in one place.

I prefer a settings object over four constructor arguments. Four TimeSpan? values in a row are easy to swap by mistake, and the compiler would not notice. With named properties the creating code says which request it means, and it only mentions the ones it wants to change.

Inside the service I replace the single field with a dictionary from a private enum, MatchmakingRequestKind, to RequestSenderConfig. Only requests with a timeout get an entry. The lookup in GetRequestConfig returns that entry, or RequestSenderConfig.Defaults.Config when there is none. The alternative is a field per request that always holds a config, but that would read the defaults once at construction, whereas the three default requests read them each time they send. I have not checked whether the default config can ever be replaced while the program runs, and with the lookup I do not need to know. The overridden configs are still built once in the constructor, as the match status one is.

Take a service created with no arguments. At present the token requests and the report use Defaults.Config and GetMatchStatus uses the config with 60 seconds. Under the new code the dictionary holds one entry, MatchStatus, built by the same CreateDefaultRequestSenderConfigWithOverrides call from the same 60 seconds, and the other three lookups fall through to Defaults.Config. The code that constructs the service and registers it with the connection uses the parameterless form, so it compiles as before and gets the same behaviour.

Now take a creator who wants a game entry token within 10 seconds. Today there is no way to say so, and CreateGameEntryToken("10.0.0.1", 7777) goes out with Defaults.Config whatever the creator would like. With the new constructor and GameEntryToken set to TimeSpan.FromSeconds(10), the same call goes out with a config whose send timeout override is 10 seconds. GetMatchStatus keeps its 60, because MatchStatus was not touched, and the two remaining requests stay on the defaults. Conversely, setting MatchStatus to null drops the 60 seconds and puts that request on the default config as well.

Bad values need a decision. A zero or negative timeout cannot mean anything useful for a send, and I do not know how the sender would treat one, so I refuse it. AddTimeoutOverride throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero and names the request in the message, which matters when four similar values arrive together. That also rules out the usual minus one millisecond for an infinite wait. I accept that, because a matchmaking request that never gives up is hardly something a player wants. One tick is the smallest accepted value. A null settings object throws ArgumentNullException, since silently treating it as the defaults would hide a mistake when the parameterless constructor already expresses that wish.

Refusing at creation, rather than on the first request, puts the exception next to the code that chose the number. Otherwise a wrong report timeout would surface only after a whole matchmaking attempt, inside a method that is expected to hand back an observable and not to throw over configuration.

The properties on the settings object can be set, so someone may change them after creating the service. The constructor reads each of them once and keeps only the configs built from them, so such a later change has no effect. I say this in the constructor's comment, because a reader could reasonably expect the opposite. It also means the dictionary is only written during construction and only read afterwards, so concurrent requests do not race on it.

Two comments become false and need to follow. The one at the top says that only the match status request uses the 60-second config and the others use the default, which will hold only for a service created without explicit timeouts. The one in GetMatchStatus says it uses the 60-second config instead of the default one. Nothing in the messages themselves changes: the commands and queries are built as before, the sender still comes from CreateRequestSender on each request, and only the config argument is looked up differently.

A test should pin the compatible case first: a service created without arguments uses a 60-second send timeout for the match status and the default config for the other three. Next it should set all four timeouts to distinct values, say 5, 10, 15 and 20 seconds, and check that each public method picks its own, since a mixed-up enum member is the likeliest slip here. It should also cover MatchStatus set to null, and refusal of TimeSpan.Zero, a negative value and a null settings object. Watching the config that reaches SendRequest probably needs a fake connection or some seam in the base class, which still has to be checked; the refusals need neither.

@@ -3,9 +3,10 @@
  * matchmaking token, the status of a match, and a report on how a matchmaking attempt went. Each
  * public method builds a protocol command or query, turns it into a message and passes it to the
  * base class SendRequest with a newly built error-handling request sender, returning the
- * observable result. Only the match status request uses the 60-second send timeout config built in
- * the constructor; the others use the default config. A report can also carry step events
- * converted from an analytics time tracker.
+ * observable result. The send timeout of each request can be chosen when the service is created; a
+ * request without one uses the default config. Unless told otherwise, only the match status request
+ * has its own send timeout, of 60 seconds. A report can also carry step events converted from an
+ * analytics time tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,81 @@
 
 namespace BrisaRa.CatapultServices
 {
+    /// <summary>
+    /// Send timeouts for the requests of MatchmakingService. A null value leaves that request on
+    /// the default sender config. A new instance holds the values the service uses when it is
+    /// created without arguments.
+    /// </summary>
+    public class MatchmakingSendTimeouts
+    {
+        /// <summary>Used by CreateGameEntryToken.</summary>
+        public TimeSpan? GameEntryToken { get; set; }
+
+        /// <summary>Used by GetPlayerMatchmakingAuthToken.</summary>
+        public TimeSpan? PlayerMatchmakingToken { get; set; }
+
+        /// <summary>Used by GetMatchStatus; 60 seconds unless replaced.</summary>
+        public TimeSpan? MatchStatus { get; set; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>Used by ReportMatchmakingExperience.</summary>
+        public TimeSpan? MatchmakingReport { get; set; }
+    }
+
     public class MatchmakingService : BaseConnectionRemoteService, IMatchmakingService
     {
-        /// <summary>
-        /// Default sender config with only the send timeout replaced; it is built once in the
-        /// constructor and only GetMatchStatus uses it.
-        /// </summary>
-        private RequestSenderConfig _requestSenderCongfigWithTimeoutOverride;
-        
-        public MatchmakingService()
-        {
+        private enum MatchmakingRequestKind
+        {
+            GameEntryToken,
+            PlayerMatchmakingToken,
+            MatchStatus,
+            MatchmakingReport
+        }
+
+        /// <summary>
+        /// Default sender configs with only the send timeout replaced, built once in the
+        /// constructor. Requests without their own timeout have no entry.
+        /// </summary>
+        private readonly Dictionary<MatchmakingRequestKind, RequestSenderConfig> _timeoutOverrideConfigs =
+            new Dictionary<MatchmakingRequestKind, RequestSenderConfig>();
+
+        public MatchmakingService() : this(new MatchmakingSendTimeouts())
+        {
+        }
+
+        /// <summary>
+        /// Reads the timeouts once; changing the passed object afterwards has no effect.
+        /// </summary>
+        public MatchmakingService(MatchmakingSendTimeouts sendTimeouts)
+        {
+            if (sendTimeouts == null)
+            {
+                throw new ArgumentNullException(nameof(sendTimeouts));
+            }
+
+            AddTimeoutOverride(MatchmakingRequestKind.GameEntryToken, sendTimeouts.GameEntryToken);
+            AddTimeoutOverride(MatchmakingRequestKind.PlayerMatchmakingToken, sendTimeouts.PlayerMatchmakingToken);
+            AddTimeoutOverride(MatchmakingRequestKind.MatchStatus, sendTimeouts.MatchStatus);
+            AddTimeoutOverride(MatchmakingRequestKind.MatchmakingReport, sendTimeouts.MatchmakingReport);
+        }
+
+        private void AddTimeoutOverride(MatchmakingRequestKind requestKind, TimeSpan? sendTimeout)
+        {
+            if (!sendTimeout.HasValue)
+            {
+                return;
+            }
+
+            if (sendTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sendTimeouts", sendTimeout.Value, requestKind + " send timeout must be positive.");
+            }
+
             var overrides = new RequestConfigOverrides
             {
-                SendTimeoutOverride = TimeSpan.FromSeconds(60)
+                SendTimeoutOverride = sendTimeout.Value
             };
 
-            _requestSenderCongfigWithTimeoutOverride = RequestSenderConfig.Defaults.CreateDefaultRequestSenderConfigWithOverrides(overrides);
+            _timeoutOverrideConfigs.Add(requestKind, RequestSenderConfig.Defaults.CreateDefaultRequestSenderConfigWithOverrides(overrides));
         }
 
         public IObservable<Result<MatchFoundResponse>> CreateGameEntryToken(string ip, int port)
@@ -44,7 +104,7 @@
             var command = new CreateGameEntryTokenCommand {ServerIp = ip, ServerPort = port};
             var message = command.ToMessage();
 
-            return SendRequest<CreateGameEntryTokenCommand, MatchFoundResponse>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, message);
+            return SendRequest<CreateGameEntryTokenCommand, MatchFoundResponse>(CreateRequestSender(), GetRequestConfig(MatchmakingRequestKind.GameEntryToken), message);
         }
         
         /// <summary>
@@ -55,6 +115,21 @@
         {
             var errorHandlingPolicy = CatapultServicesManager.CreateDefaultErrorHandlingPolicy();
             return new RequestSenderWithErrorHandling(errorHandlingPolicy);
+        }
+
+        /// <summary>
+        /// Returns the config with the request's own send timeout, or the default config, read
+        /// anew on every request, when it has none.
+        /// </summary>
+        private RequestSenderConfig GetRequestConfig(MatchmakingRequestKind requestKind)
+        {
+            RequestSenderConfig config;
+            if (_timeoutOverrideConfigs.TryGetValue(requestKind, out config))
+            {
+                return config;
+            }
+
+            return RequestSenderConfig.Defaults.Config;
         }
 
         public IObservable<Result<PlayerMatchmakingTokenDto>> GetPlayerMatchmakingAuthToken(bool crossplayEnabled, string regionId, List<string> showIds, string poolId,
@@ -73,7 +148,7 @@
             };
             var message = command.ToMessage();
 
-            return SendRequest<GetPlayerMatchmakingTokenQuery, PlayerMatchmakingTokenDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, message);
+            return SendRequest<GetPlayerMatchmakingTokenQuery, PlayerMatchmakingTokenDto>(CreateRequestSender(), GetRequestConfig(MatchmakingRequestKind.PlayerMatchmakingToken), message);
         }
 
         public IObservable<Result<MatchStatusDto>> GetMatchStatus(string matchId)
@@ -81,8 +156,8 @@
             var query = new GetMatchStatusQuery {MatchId = matchId};
             var message = query.ToMessage();
 
-            // Uses the 60-second timeout config instead of the default one.
-            return SendRequest<GetMatchStatusQuery, MatchStatusDto>(CreateRequestSender(), _requestSenderCongfigWithTimeoutOverride, message);
+            // Has a 60-second send timeout unless the service was created with another choice.
+            return SendRequest<GetMatchStatusQuery, MatchStatusDto>(CreateRequestSender(), GetRequestConfig(MatchmakingRequestKind.MatchStatus), message);
         }
 
         public IObservable<Result> ReportMatchmakingExperience(string metaDataToken, TimeSpan timeToMatch, MatchmakingResult matchmakingResult,
@@ -96,7 +171,7 @@
                 Events = eventTracker != null ? GenerateEventDtoList(eventTracker) : null
             };
 
-            return SendRequest(CreateRequestSender(), RequestSenderConfig.Defaults.Config, command.ToMessage());
+            return SendRequest(CreateRequestSender(), GetRequestConfig(MatchmakingRequestKind.MatchmakingReport), command.ToMessage());
         }
 
         /// <summary>
